Changing the DC input count of the selected inverters goes wrong in two ways. If an inverter already has fewer inputs than linked devices, raising the count to one that covers them all still asks whether to cut inputs, and neither answer applies the requested count. With several inverters selected, refusing a cut for one of them pushes that inverter's linked count back into the spin editor. That change re-runs the whole update for every selected inverter, which gives repeated or wrong prompts and counts. Requested counts that cut nothing should just be applied, and a refusal should affect only the inverter it concerns.

The handler spinEditNInputDC_ValueChanged reads the requested count into nInputDCayz and loops over the selected inverters. It asks for confirmation when `inv.NInputDC < inv.NLinkedDevices || nInputDCayz < inv.NLinkedDevices`. On confirmation it collects the linked elements from index nInputDCayz up to NLinkedDevices and hands them to DialogRemoveElement. If the user refuses at either point, it sets NInputDC to the linked count and writes that count straight into spinEditNInputDC.Value, still inside the loop.

The first half of the condition is the first problem. Take an inverter with NInputDC 2 and 4 linked devices, and a requested value of 5. The question about cutting inputs appears although nothing would be cut. If the user confirms, the collecting loop does not run because 5 is not below 4, the list is empty, and NInputDC stays at 2. The comment right above the list check admits this. If the user declines, NInputDC becomes 4. In neither case does the inverter get the 5 that was asked for. The question text says inputs are being cut, and that only happens when the new count falls below the linked devices, so that is the only case that should prompt. Any count that still covers the linked devices can be applied directly. It also fixes an inverter that was short of inputs, which is exactly what raising the count means.

Once the condition is just `nInputDCayz < inv.NLinkedDevices`, the collecting loop always runs at least once. The empty-list remark becomes false, and I replace it with a note that the list always holds at least one element. I keep the `list.Count > 0` test because it is harmless and keeps the dialog path guarded.

The second problem is the write to the spin editor inside the loop. The editor probably raises ValueChanged for a programmatic assignment as well, and nothing in the handler stops it from re-entering. Take two selected inverters: A with 4 linked devices and B with 5, and a requested value of 2. Today the user declines for A, so A gets 4 and the spin is set to 4. The nested run then applies 4 to both inverters and asks about cutting B down to 4. After that the outer loop resumes with nInputDCayz still 2 and asks about B again. The user sees two prompts for B with different counts, and Mppt.UpdateInput runs repeatedly on both. With the change, A is restored to 4, B gets one question about cutting to 2, and the spin is written once at the end.

The refusal branches should therefore only record what the editor needs to show. I keep a local restoreValue that starts at -1 and is set to the linked count of the first inverter whose cut is refused. After the loop, if restoreValue is not negative, I write it to spinEditNInputDC.Value. I take the first refused inverter's count because the page is seeded from the first selected element, so that is the value the editor most likely stands for.

Writing the value after the loop still raises ValueChanged, so I also need a guard. I considered reusing updatingInverter, which the MPPT checkbox handlers already use to skip their work. But that flag is probably set while the inverter page fills its controls, and making this handler return early under it would change what happens during every page load. I can't confirm that behavior from here, so I use a dedicated private field, restoringNInputDC. It is set in a try/finally around the single write, and the handler returns at once while it is set. The field lives in this partial class next to the handler and is private, so no other file is affected.

I also check that the restore write does not trip spinEditNInputDC_EditValueChanging. That handler warns when the new value is below some selected inverter's NMpptDC. The requested value already passed that check for every selected inverter, and a restore value is a linked count strictly greater than the requested value, so it passes too and no spurious warning appears.

Several things stay as they are. A successful removal still refreshes with PageUpdateLocale(true) before writing the new count. Refusals still set NInputDC to the linked count for the inverter concerned. Mppt.UpdateInput still runs once per selected inverter. The trace in the header comment, with 4 linked devices and a new value of 2, is still accurate. The comments about cutting inputs and about restoring the editor move to match where the work now happens.

A test should pin down several cases. An inverter with NInputDC 2, 4 linked devices and a requested 5 ends at 5 with no prompt. An inverter with 4 linked devices and a requested 2 still prompts, and ends at 2 after OK or at 4 after a refusal. With A (4 linked) and B (5 linked) selected and a request of 2, declining for A leaves A at 4. Accepting for B then sets B to 2 after exactly one prompt for B, and the spin editor ends showing 4 without any further ValueChanged work being done.

@@ -272,20 +272,30 @@
 		}
 
 		//********************* MPPT ***********************
+		// Set while the handler writes a restored input count back to the spin editor, so the
+		// ValueChanged raised by that write does not run the handler again.
+		private bool restoringNInputDC = false;
+
 		private void spinEditNInputDC_ValueChanged(object sender, System.EventArgs e)
 		{
 			// The requested input count is applied to each selected inverter. Trace: with 4 linked
 			// devices and a new value of 2, the user confirms, the elements at indices 2 and 3 go
 			// to DialogRemoveElement, and OK sets NInputDC to 2. Cancel restores NInputDC to 4,
 			// and declining the first question does the same.
+			if (this.restoringNInputDC)
+				return;
+
 			int nInputDCayz = (int)this.spinEditNInputDC.Value;
+			// Linked count of the first inverter whose cut was refused; -1 while none was.
+			int restoreValue = -1;
 			for (int i = 0; i < treeListSystem.Selection.Count; i++)
 			{
 				PVInverter inv = (PVInverter)GetNodeElement(treeListSystem.Selection[i]);
 
-				// Cutting inputs needs confirmation when the inverter already has fewer inputs
-				// than linked devices, or when the new count would drop below them.
-				if (inv.NInputDC < inv.NLinkedDevices || nInputDCayz < inv.NLinkedDevices)
+				// Cutting inputs needs confirmation only when the new count would drop below the
+				// linked devices. A count that still covers them is applied directly, even if the
+				// inverter currently has fewer inputs than linked devices.
+				if (nInputDCayz < inv.NLinkedDevices)
 				{
 					if (MessageWin.Confirm(Messages.QUESTION_InverterCutInput, inv.Name))
 					{
@@ -298,8 +308,8 @@
 							list.Add(inv.GetLinkedElement(j));
 						}
 
-						// If only the current count was short and the new one is not, the list is
-						// empty and NInputDC is left as it was.
+						// The new count is below the linked devices here, so the list always holds
+						// at least one element.
 						if (list.Count > 0)
 						{
 							DialogRemoveElement dlg = new DialogRemoveElement(list, Project, true);
@@ -313,16 +323,18 @@
 							else
 							{
 								inv.NInputDC = inv.NLinkedDevices;
-								// Writing the spin editor back to the linked count keeps the
-								// control in step with the model after the removal is refused.
-								this.spinEditNInputDC.Value = inv.NLinkedDevices;
+								// The spin editor is written back once after the loop, so the
+								// other selected inverters still get the requested count.
+								if (restoreValue < 0)
+									restoreValue = inv.NLinkedDevices;
 							}
 						}
 					}
 					else
 					{
 						inv.NInputDC = inv.NLinkedDevices;
-						this.spinEditNInputDC.Value = inv.NLinkedDevices;
+						if (restoreValue < 0)
+							restoreValue = inv.NLinkedDevices;
 					}
 				}
 				else
@@ -331,6 +343,22 @@
 				}
 				// MPPT inputs are recomputed for every selected inverter, whichever branch ran.
 				inv.Mppt.UpdateInput();
+			}
+
+			// Writing the spin editor back to the linked count keeps the control in step with
+			// the model after a removal is refused. The flag stops the resulting ValueChanged
+			// from applying that count to the other selected inverters.
+			if (restoreValue >= 0)
+			{
+				this.restoringNInputDC = true;
+				try
+				{
+					this.spinEditNInputDC.Value = restoreValue;
+				}
+				finally
+				{
+					this.restoringNInputDC = false;
+				}
 			}
 		}
 
